Logging in records the new token against the database configuration before the session row has been written and before the login hook SQL has run. If either step throws, the caller gets an exception but the token stays recorded for a session that never came to exist, and nothing clears it. Record the token only once both have succeeded. A wrong password is also evaluated twice just to pick an error text; evaluate it once and always answer "Invalid username or password", dropping "Validation Failed". Successful logins, the returned identifier and the method signature must stay as they are.

The trouble in Login is one of order. Once the role lookup finds a row, the method makes a Guid, builds a TokenConfiguration from it and hands that to the TokenConfigurations singleton straight away. Only afterwards does it fill in a prod_session, call Create on the transaction, and run the embedded login_hook.sql. The step that cannot be taken back therefore comes first, and the two steps that talk to the database and can fail come after it.

The session row and the hook both use this.Transaction, so if the caller rolls back, their work goes with it. SetConfiguration receives only a token string and a config object, with no transaction, so a rollback has no hold over it. An exception from Create or ExecuteNonQuery leaves an entry keyed by a Guid that nobody ever receives. Each failed attempt makes a fresh Guid, so repeated failures each leave a separate entry rather than overwriting one. I infer that the singleton lives as long as the process, which means those entries probably pile up until a restart.

Take a user who passes every check, on a configuration whose Identifier is "main", where the hook script throws because a table it touches is locked. Under the present lines the singleton already maps the new Guid string to "main" when ExecuteNonQuery throws, and Login never returns that string. With the registration moved behind the hook, the same exception leaves Login at the same call, but SetConfiguration has not been reached and there is no entry to strand.

The simplest cure is to reorder: write the row, run the hook, then register. The alternative is to keep the present order, wrap the database work in a try block and remove the entry on failure. That needs a removal operation on TokenConfigurations, and the only operation I know of here is SetConfiguration. It also adds a second path that has to be right, whereas the reorder makes the stale entry impossible for these two failures without any cleanup code.

I need to be sure nothing between the old and new positions relies on the token being registered. The hook is SQL executed by the database, so it has no view of an object in this process. Create is given the transaction, which already carries its own connection details, so it probably never looks up a token; that is worth confirming in the entity layer before merging. No outside party can present the token in the meantime either, because the Guid is born inside Login and is handed over only when the method returns.

The reorder does not cover everything. The transaction belongs to the caller, so a commit that fails after Login has returned still leaves a registered token with no row behind it. Closing that gap would mean registering after the commit, which Login cannot see, and so would move the duty to every caller. I leave that alone and make the comments claim only what holds: the token is registered after the row and the hook have succeeded, not after the work is durable.

There is also the opposite failure to consider. If SetConfiguration itself throws, the row and the hook's changes are now pending where previously they had not begun. The exception still leaves Login, and the pending work sits on the same transaction that the caller already has to roll back when the hook fails. That is a situation callers face today, so it asks nothing new of them.

While rearranging this stretch I want the steps to be readable as steps. Four locals copy the server instance, database, user and password out of DBConfiguration, and the session code makes no use of them; the TokenConfiguration takes only Identifier. They go. The hook and the registration each become a small private method, so the session block reads as create the row, run the hook, register the token. The reason for the order sits in a comment at the point where someone might otherwise be tempted to move the call back.

The failed-password branch has a similar confusion about steps. Having arrived there because the password did not validate, it asks user.ValidatePassword(password) again to choose between two exceptions. For a stored password of "alpha" and an input of "beta", the second call gives false as well, so the user sees "Invalid username or password". The other text, "Validation Failed", could appear only if the user were null, which the earlier existence check rules out, or if the second evaluation disagreed with the first.

A single throw says the same thing without the repeated work. If the validation hashes the input, that probably halves the cost of a wrong attempt, though I would make the change for clarity alone. The input "beta" still yields an ASMException with the identical text. The one difference a caller could ever observe is that "Validation Failed" is no longer a possible message, so any code matching on that string should be looked for, although I expect none.

The contract for callers is otherwise unchanged. The admin service assigns the result of the three-argument Login to lr.Token, and it keeps getting the Guid in its default string form. That same string is passed to the registration, so the key and the returned identifier cannot drift apart. A user with no role for the product still skips the whole block and gets null, which the method's comment ought to state, since at present it mentions only the session identifier. The header comment describes the old order and has to be corrected too.

Tests should pin the order and not just the happy path. With a hook that throws, the exception should surface and TokenConfigurations should hold nothing new; the same goes for a session row that cannot be created. A successful login should return a string that parses as a Guid, matches the row's identifier and maps to the current DBIdentifier. A wrong password should raise the usual text after exactly one validation, and a user without a role should get null with neither a row nor a registration.

@@ -1,9 +1,9 @@
 /*
  * Checks a user's name and password and opens a session, or logs a named user off. Login checks
  * these conditions in order: the user exists, is not already logged on unless ForceLogOff is set,
- * has a valid password, and holds a role for the ASM product. Only then does it register the
- * session token against the current database configuration, write a session row and run the login
- * hook SQL, all on the caller's transaction.
+ * has a valid password, and holds a role for the ASM product. Only then does it write a session
+ * row and run the login hook SQL, both on the caller's transaction. Once these have succeeded it
+ * registers the session token against the current database configuration.
  */
 using System;
 using BriveTor.ASM.DataLayer.EntityLayer;
@@ -20,7 +20,12 @@
         {
         }
 
-        //Returns the session identifier
+        /// <summary>
+        /// Returns the session identifier, or null when the user holds no role for the ASM product.
+        /// The session row and the login hook come first, on the caller's transaction. The token is
+        /// registered only after both have succeeded, so a login that fails in either of them
+        /// leaves no registration behind.
+        /// </summary>
         public string Login(string username, string password, bool ForceLogOff)
         {
             string returnvalue = null;
@@ -57,21 +62,6 @@
                     if (role_user.Lookup(this.Transaction).Length != 0)
                     {
                         Guid session_id = Guid.NewGuid();
-                        string servinst = this.Transaction.DBL_Transaction.DBConfiguration.ServerInstance;
-                        string database = this.Transaction.DBL_Transaction.DBConfiguration.ASMDatabase;
-                        string dbuser = this.Transaction.DBL_Transaction.DBConfiguration.SQLUser;
-                        string dbpass = this.Transaction.DBL_Transaction.DBConfiguration.SQLPassword;
-
-                        //Record the DB Config details for later use
-                        TokenConfiguration config = new TokenConfiguration
-                        {
-                            DBIdentifier = this.Transaction.DBL_Transaction.DBConfiguration.Identifier,
-                            Token = session_id.ToString()
-                        };
-                        // The key is the same string that Login returns, so a caller presenting
-                        // that session id can be mapped back to this database configuration.
-                        Singleton<TokenConfigurations>.Instance.SetConfiguration(config.Token, config);
-
                         prod_session sess = new prod_session();
                         sess.identifier = session_id;
                         sess.user_id = user.DELEntity.key_id;
@@ -79,30 +69,48 @@
                         // The session expires 24 hours after login, and both times are in UTC.
                         sess.timeout_time = sess.login_time.AddHours(24);
                         sess.Create(this.Transaction);
+                        RunLoginHook();
+
+                        // Last on purpose: the session row and the hook can both throw, and the
+                        // registration is not part of the transaction, so a rollback would not undo it.
                         returnvalue = session_id.ToString();
-
-                        DbCommand command = this.Transaction.DBL_Transaction.CreateCommand();
-                        // Runs the embedded login_hook.sql script on the same transaction, after
-                        // the session row is written.
-                        command.CommandText = BriveTor.ASM.Common.Resource.GetStringResource("BriveTor.ASM.BusinessLogic.login_hook.sql");
-                        command.ExecuteNonQuery();
+                        RegisterToken(returnvalue);
                     }
                 }
             }
             else
             {
-                // Both branches throw, so a failed password check never reaches the return.
-                if (user != null && !user.ValidatePassword(password))
-                {
-                    throw new ASMException("Invalid username or password");
-                }
-                else
-                {
-                    throw new ASMException("Validation Failed");
-                }
+                // The same message as for an unknown user. The throw also means that a failed
+                // password check never reaches the return.
+                throw new ASMException("Invalid username or password");
             }
 
             return (returnvalue);
+        }
+
+        /// <summary>
+        /// Runs the embedded login_hook.sql script on the same transaction as the session row.
+        /// </summary>
+        private void RunLoginHook()
+        {
+            DbCommand command = this.Transaction.DBL_Transaction.CreateCommand();
+            command.CommandText = BriveTor.ASM.Common.Resource.GetStringResource("BriveTor.ASM.BusinessLogic.login_hook.sql");
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Records the current database configuration for later use under the given token. The token
+        /// is the same string that Login returns, so a caller presenting that session id can be
+        /// mapped back to this database configuration.
+        /// </summary>
+        private void RegisterToken(string token)
+        {
+            TokenConfiguration config = new TokenConfiguration
+            {
+                DBIdentifier = this.Transaction.DBL_Transaction.DBConfiguration.Identifier,
+                Token = token
+            };
+            Singleton<TokenConfigurations>.Instance.SetConfiguration(config.Token, config);
         }
 
         /// <summary>
